GetData always tries the version 1 virtualization namespace first and then v2, and both paths are fixed in the code. A caller that knows the host only has v2 cannot skip the pointless v1 attempt. After the call, nobody can tell which namespace the guest data came from, although the two namespaces report it differently. Callers need to choose the namespaces and their order, and to learn which one answered.

Today GetData calls GetDataFromNamespace with @"\root\virtualization" and then, only if guestList.Count is still below 1, with @"\root\virtualization\v2". Both strings are literals inside GetData. Every caller therefore pays for a v1 connection attempt, and on a host without that namespace the failure is only swallowed by GetDataFromNamespace's catch. After the call, guestList holds HyperVGuest objects but no record of where they came from. The v1 and v2 providers differ, so a consumer interpreting values such as EnabledState or the exchange items would want to know the source.

I want a public string array on the host, virtualizationNamespaces, that defaults to the same two paths in the same order. GetData will loop over it and stop at the first namespace after which guestList is non-empty. That namespace goes into a public usedNamespace string, which GetData resets to "" at the start of each call. I considered an enum or a simple "v2 only" flag, but the array is more honest. It matches what GetDataFromNamespace already takes, a namespace suffix appended to @"\\" + hostName, and it lets a caller try v2 first or add another path without further changes. Keeping the stop rule as "guestList.Count > 0 after this pass" gives exactly the old decision for the default list. With a fresh host, v1 runs; if it yields guests the loop stops, and otherwise v2 runs. The one caller does new HyperVHost(name) followed by GetData(options), so it sees the same behaviour, plus the new field filled in.

Here is an example. On a host that only has v2 and three virtual machines, the default list runs v1, which throws inside the try and leaves the count at 0. It then runs v2, the count becomes 3, and usedNamespace becomes @"\root\virtualization\v2". Before, the guests were identical but the origin was lost. With virtualizationNamespaces set to a single v2 entry, the v1 connection is never made and the same three guests arrive. On a host with no Hyper-V at all, both passes add nothing and usedNamespace stays "".

For edge cases, a null array means nothing is queried rather than a NullReferenceException, and null or empty entries are skipped. Without that skip, an empty suffix would build a scope of just \\host, which is not a virtualization namespace. The cleanup that nulls virtualSystemService and scope still runs after the loop in every case. Two comments become wrong and need mending: the guestList summary that says the count after the first namespace decides whether v2 is queried, and the GetDataFromNamespace summary that says GetData "then moves on to v2". Both should refer to the next entry in the list.

A test should pin down a few points. The default array equals the two old paths in order. usedNamespace is "" when no pass yields guests. It holds the v2 path when only v2 answers. A pass that adds guests ends the loop, so later namespaces are not queried and guests are not duplicated.

@@ -27,8 +27,19 @@
         ManagementScope scope = null;
         public string hostName = "";
         /// <summary>
-        /// Only appended to, by GetSummaryInformation. Its count after the first namespace decides
-        /// whether v2 is queried.
+        /// WMI namespaces tried by GetData, in order. Each one is appended to \\hostName. GetData
+        /// stops after the first namespace that leaves guestList non-empty. The default tries
+        /// version 1 first and falls back to v2. Null or empty entries are skipped.
+        /// </summary>
+        public string[] virtualizationNamespaces = new string[] { @"\root\virtualization", @"\root\virtualization\v2" };
+        /// <summary>
+        /// The namespace from virtualizationNamespaces that produced the guests in guestList, or ""
+        /// when none did. Reset at the start of every GetData call.
+        /// </summary>
+        public string usedNamespace = "";
+        /// <summary>
+        /// Only appended to, by GetSummaryInformation. Its count after each namespace decides
+        /// whether the next entry in virtualizationNamespaces is queried.
         /// </summary>
         public List<HyperVGuest> guestList = new List<HyperVGuest>();
 
@@ -181,12 +192,22 @@
         
         public void GetData(ConnectionOptions options )
         {
-            // Query in root\virtualization version 1
-            GetDataFromNamespace(options, @"\root\virtualization");
-
-            // Query in root\virtualization\v2 when nothing was found in version 1
-            if (guestList.Count < 1)
-                GetDataFromNamespace(options, @"\root\virtualization\v2");
+            usedNamespace = "";
+            if (virtualizationNamespaces != null)
+            {
+                // Query each namespace in turn until one of them yields guests
+                foreach (string ns in virtualizationNamespaces)
+                {
+                    if (String.IsNullOrEmpty(ns)) { continue; }
+
+                    GetDataFromNamespace(options, ns);
+                    if (guestList.Count > 0)
+                    {
+                        usedNamespace = ns;
+                        break;
+                    }
+                }
+            }
 
             // Clears the namespace state so that the guest helpers cannot reuse a scope or service
             // object from a finished pass.
@@ -196,7 +217,7 @@
 
         /// <summary>
         /// Any connection or query failure is swallowed, leaving guestList unchanged, so GetData
-        /// then moves on to v2.
+        /// then moves on to the next entry in virtualizationNamespaces.
         /// </summary>
         private void GetDataFromNamespace(ConnectionOptions options, string useNamespace)
         {
